Text files saved as UTF-16 without a byte-order mark, and files saved as big-endian UTF-32 with their mark, are rejected as binary today, so they cannot be pasted from any of the front ends. Both contain NUL bytes, and the encoding check gives up on any file with NUL bytes that it does not recognise. These files should be recognised and read with the right encoding. Genuinely binary files must still be refused, and the results for files that already work must stay the same.

DetectFileEncoding reads up to four bytes and looks for a byte-order mark. It knows four marks: UTF-32 little-endian (only when four bytes were read), UTF-8, UTF-16 little-endian and UTF-16 big-endian. With no mark it returns UTF-8 when FileHasNullBytes says the file has no NUL byte, and null otherwise. The callers treat "null encoding and NUL bytes present" as binary and refuse the file. So any Unicode text whose encoding puts NUL bytes in the stream, and which the mark checks do not catch, is refused.

There are two such cases. The first is the UTF-32 big-endian mark, 00 00 FE FF. None of the four checks matches it, the file has NUL bytes, and the method returns null. That is an obvious gap next to the existing UTF-32 little-endian check, and it needs one more line in the same shape: also require four bytes read, and return a big-endian UTF32Encoding that keeps the mark. The second case is UTF-16 without a mark. Some editors and tools write it, and it is the more common of the two. For mostly-ASCII text it has a clear pattern: every other byte is zero. In little-endian form the zeros sit at odd offsets, and in big-endian form at even offsets.

I want the check for unmarked UTF-16 to stay narrow so real binaries are still refused. My rule is this. The file length must be even and at least two bytes. All NUL bytes must fall on one parity only. The NUL count on that parity must be at least half the number of two-byte code units. A typical executable or image has zeros scattered across both parities, so it fails the second condition and still yields null. Text in a non-Latin script may have few zero high bytes and will not be detected. That is acceptable: today it is refused too, so nothing gets worse. The threshold of one half keeps ordinary source code (almost all ASCII) safely inside the rule.

The heuristic goes into a small private helper that takes the bytes already read. The alternative is to fold the counting into FileHasNullBytes, but that method is public and its yes/no meaning is relied on by every caller's condition, so I leave it alone. The final line of DetectFileEncoding now reads the file once. It returns UTF-8 when there is no NUL, as before, and otherwise returns whatever the helper decides. The mark checks keep their order, and the new UTF-32 big-endian check sits right after its little-endian sibling. The 00 00 prefix cannot collide with the UTF-8 or UTF-16 marks.

An example with a BOM-less UTF-16LE file holding "hi\r\n", bytes 68 00 69 00 0D 00 0A 00. Under the present lines no mark matches, FileHasNullBytes is true, and the result is null, so the callers refuse it. Under the new lines the length is 8, which gives four code units. There are four NULs, all at odd offsets, and none at even offsets, so the result is Encoding.Unicode. The same text in big-endian order, 00 68 00 69 00 0D 00 0A, gives Encoding.BigEndianUnicode. A file starting 00 00 FE FF followed by UTF-32BE text now gives a big-endian UTF-32 encoding instead of null.

For callers, the composite condition "encoding is null and the file has NUL bytes" now goes false for these files, so they are accepted. They are then probably decoded with the returned encoding, which is the point. Files without NUL bytes still get UTF-8. Files with a known mark get the same encoding as before. Binary files still get null and are still refused. The summary comment on DetectFileEncoding no longer describes the no-mark case correctly, so I rewrite it to describe the new results.

The tests compare WebName, so they should pin down "utf-16" for unmarked little-endian text, "utf-16BE" for unmarked big-endian text and "utf-32BE" for the big-endian UTF-32 mark. They should also cover a negative case: a buffer with zeros at both parities, such as 00 01 00 00 02 00, must still give null. So must an odd-length buffer with zeros only at odd offsets. Those two cases guard the refusal of binaries, which is the behaviour most worth keeping.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Returns the encoding named by the file's byte-order mark; with no mark, UTF-8 for a file
-        /// without NUL bytes and null for one with them.
+        /// without NUL bytes, UTF-16 for one whose NUL bytes follow the pattern of unmarked UTF-16
+        /// text, and null for any other file with NUL bytes.
         /// </summary>
         public static Encoding DetectFileEncoding(FileInfo file)
         {
@@ -39,10 +40,13 @@
             }
 
             if (read == 4 && bom[0] == 0xFF && bom[1] == 0xFE && bom[2] == 0 && bom[3] == 0) return Encoding.UTF32;
+            if (read == 4 && bom[0] == 0 && bom[1] == 0 && bom[2] == 0xFE && bom[3] == 0xFF) return new UTF32Encoding(true, true);
             if (bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF) return Encoding.UTF8;
             if (bom[0] == 0xFF && bom[1] == 0xFE) return Encoding.Unicode;
             if (bom[0] == 0xFE && bom[1] == 0xFF) return Encoding.BigEndianUnicode;
-            return FileHasNullBytes(file) ? null : Encoding.UTF8;
+            byte[] contents = File.ReadAllBytes(file.FullName);
+            if (Array.IndexOf(contents, (byte)0) < 0) return Encoding.UTF8;
+            return DetectUnmarkedUtf16(contents);
         }
 
         /// <summary>
@@ -51,6 +55,29 @@
         public static bool FileHasNullBytes(FileInfo file)
         {
             return Array.IndexOf(File.ReadAllBytes(file.FullName), (byte)0) >= 0;
+        }
+
+        /// <summary>
+        /// Returns UTF-16 in the matching byte order when all NUL bytes fall on one parity and cover
+        /// at least half of the code units, as in mostly-ASCII UTF-16 text without a mark; else null.
+        /// </summary>
+        private static Encoding DetectUnmarkedUtf16(byte[] bytes)
+        {
+            if (bytes.Length < 2 || bytes.Length % 2 != 0) return null;
+
+            int evenNulls = 0;
+            int oddNulls  = 0;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] != 0) continue;
+                if (i % 2 == 0) evenNulls++;
+                else            oddNulls++;
+            }
+
+            int units = bytes.Length / 2;
+            if (evenNulls == 0 && oddNulls * 2 >= units) return Encoding.Unicode;
+            if (oddNulls == 0 && evenNulls * 2 >= units) return Encoding.BigEndianUnicode;
+            return null;
         }
 
         /// <summary>
